A device's Ethernet setting can be stored in a state that cannot describe a connection, and nothing on the setting says so. The address may be absent, blank, all zeros or not a plainly written IP address, the port may be 0, and the mirror option may be on while no mirror settings exist. Code holding a setting should be able to ask whether it is ready to connect and learn every reason why not, so the gap shows before communication starts. Assigning, storing and listing the existing values must stay as they are.

The comment on the address field already admits the weakness: _IP starts as null, InitProperty puts it back to null, and whoever reads IP may find no address at all. That is a fair default for a setting nobody has filled in yet, but the class offers no way to tell that state from a finished one. Each consumer has to work it out from raw values, and is free to do it differently or not at all.

The mirror option has the same shape of problem. Its comment says that nothing in the class ties it to EthernetMirror and that the two are set independently. So the option can move away from NoUse while the nested object is still null. Each value is legal on its own; only the pair is wrong, and a pair is something the setting itself is best placed to judge, because it holds both halves.

The first alternative I consider is refusing bad values on assignment. I reject it. A setting is filled in one value at a time, so switching the mirror option on before attaching the mirror object is a normal intermediate step, and so is an address with no port yet. Stored data is probably also loaded through the same members, in which case a refusal would turn an incomplete project into one that cannot be opened. A question asked on demand leaves all of that alone.

The second alternative is to create a mirror object automatically when the option is switched on. That hides the gap instead of reporting it: the new object would carry defaults that nobody chose, and it would change what gets saved. I want the check to read values and never touch them, so GetConnectionIssues assigns no field and records no change.

The answer should be more than a yes or no. An editor wants to point at the wrong entry, and several entries can be wrong together. A flags enumeration fits: ConnectionIssues has None at 0 and four reasons at 1, 2, 4 and 8, so they combine in one value. I prefer this to a list of message strings because the class then makes no choice of wording or language for its callers. IsConnectionReady sits on top for code that only needs the simple answer, and it is defined as the issues being None, so the two can never disagree.

Both have to be methods and not properties. MakeProperty fills AllProperty from the type's own property information, and its comment says the table always lists this class's members. A public property for readiness would probably turn up in that table beside the real settings, and whatever walks the table would meet a value that cannot be set. Methods stay out of it. For the same reason the new members carry no ProtoMember tag, so tags 1 to 11 keep describing the whole stored layout.

The address needs the most care. IPAddress.TryParse is the obvious tool, but on its own it is too generous for IPv4. It accepts short forms and spreads the last number over the missing bytes, and it reads a part with a leading zero as octal. Both are traps in a field where somebody types a device address by hand, because the parsed result is a valid address belonging to some other machine.

Two values show it. The text "192.168.1" parses successfully and becomes 192.168.0.1. The text "192.168.001.010", a padded style people do use, becomes 192.168.1.8 and not the 192.168.1.10 its author means. Today the setting simply holds either text and nothing comments on it. With the new check, CheckAddress writes the parsed IPv4 address back as text, sees that it differs from what is stored, and answers AddressUnreadable. "192.168.1.10" comes back identical and passes.

I apply the comparison only when the family is InterNetwork. An IPv6 address has several correct spellings, for instance in upper or lower case, and a strict text comparison would reject good input. I do not know whether any driver here uses IPv6, but accepting whatever parses is the safer choice for a check that only advises. A host name does not parse and is reported as unreadable, which matches a field that is called IP.

The all-zero address deserves its own decision. "0.0.0.0" parses and survives the text comparison, yet it names no device, so I treat it as AddressMissing, as I do its IPv6 counterpart. The order matters: the comparison comes first, so a bare "0", which also parses to all zeros, is called unreadable and not missing. Null, an empty string and plain spaces are caught earlier as missing, before any parsing happens.

The remaining rules are short. A port of 0 is PortMissing, since a remote device cannot be reached on it. A mirror option other than NoUse with a null _EthernetMirror is MirrorSettingMissing. A mirror object that is present while the option is NoUse is not an issue: it is unused, but it stops nothing. I also leave the contents of the mirror object alone, because judging its values belongs with that type, and the comment on the check says so.

Taking a whole setting through: with IP null, Port 0 and the option at NoUse, the result is AddressMissing combined with PortMissing, numerically 5, and IsConnectionReady is false. Filling in "192.168.1.10" and 502 brings it to None and true. Moving the option off NoUse without a mirror object then gives MirrorSettingMissing, 8, until an object is assigned. At present all three states look equally acceptable from outside.

Two things still have to be checked against the rest of the program. Some Ethernet types may let the device open the connection, and for those a missing address might be tolerable; since the result names each reason, a caller can disregard one flag. Timeouts, waits and retries of 0 are also not judged, because 0 may well mean a driver default. Elsewhere the type is looked up by typeof and carries the struct id 0xa81a, and neither is affected by added methods. The enumeration is nested so that its name cannot collide with another type in the namespace.

A test should pin the address table first: null, spaces, "0.0.0.0", "0", "192.168.1", "192.168.001.010", a host name, "192.168.1.10" and one IPv6 address. Next come port 0 against 502, the four combinations of mirror option and mirror object, and one setting with several faults to prove that the flags combine. It should also confirm that the table in AllProperty has the same entries as before. The comment on the mirror option has to change along with the code, because saying that nothing ties the two values together is no longer true.

@@ -2,13 +2,16 @@
  * Stores one device's Ethernet connection parameters together with a mirror option and an optional
  * nested DeviceEthernetMirrorSetting. All setters go through the base ChangeObjectDetail and
  * SetChanged check before storing. InitProperty restores the defaults without recording changes,
- * and MakeProperty builds the property table through COMMCODEINFO. The ProtoMember tags 1 to 11
+ * and MakeProperty builds the property table through COMMCODEINFO. GetConnectionIssues tells which
+ * values still keep the setting from describing a connection. The ProtoMember tags 1 to 11
  * fix the stored layout, so renumbering them breaks reading data already serialized.
  */
 namespace LibrarySolution
 {
     using System;
     using System.ComponentModel;
+    using System.Net;
+    using System.Net.Sockets;
     using sydetro.Type;
     using ProtoBuf;
 
@@ -37,11 +40,49 @@
 			UseHistory = false;
 		}
 
+		#region Connection Issues
+
+		/// <summary>
+		/// Reasons why the stored values do not describe a usable connection. They are flags, since
+		/// several values can be unusable at once. They are computed on request and never stored.
+		/// </summary>
+		[Flags]
+		public enum ConnectionIssues
+		{
+			/// <summary>
+			/// Nothing stands in the way of a connection.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// IP is null, blank or the all-zero address.
+			/// </summary>
+			AddressMissing = 1,
+
+			/// <summary>
+			/// IP holds text that is not a plainly written IP address.
+			/// </summary>
+			AddressUnreadable = 2,
+
+			/// <summary>
+			/// Port is 0.
+			/// </summary>
+			PortMissing = 4,
+
+			/// <summary>
+			/// MirrorFeatureSupported asks for a mirror, but EthernetMirror is null.
+			/// </summary>
+			MirrorSettingMissing = 8
+		}
+
+		#endregion
+
 		#region Member Property
 
 		/// <summary>
 		/// Starts as null, and InitProperty also resets it to null, so readers of IP may see no
-		/// address at all.
+		/// address at all. Any text is stored as given; GetConnectionIssues reports whether it can
+		/// be used as an address.
 		/// </summary>
 		private string _IP = null;
 		//IP
@@ -245,8 +286,9 @@
         }
 
         /// <summary>
-        /// Defaults to NoUse both here and in InitProperty. Nothing in this class ties it to
-        /// EthernetMirror, so the option and the nested object are set independently.
+        /// Defaults to NoUse both here and in InitProperty. The option and the nested EthernetMirror
+        /// object are set independently, so either can come first. GetConnectionIssues reports an
+        /// option that is in use while the object is still null.
         /// </summary>
         private MirrorCommOptionTypes _MirrorFeatureSupported = MirrorCommOptionTypes.NoUse;
         [Category("")]
@@ -355,5 +397,56 @@
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(DeviceEthernetSetting));
         }
 
+        /// <summary>
+        /// Collects every reason why the current values do not describe a usable connection. It only
+        /// reads the values and records no change. This is a method rather than a property so that it
+        /// stays out of the property table.
+        /// </summary>
+        public ConnectionIssues GetConnectionIssues()
+        {
+            ConnectionIssues issues = CheckAddress(_IP);
+
+            if (_Port == 0) issues |= ConnectionIssues.PortMissing;
+
+            // Only the presence of the mirror object is checked, not the values inside it. An object
+            // that is present while the option is NoUse is merely unused.
+            if (_MirrorFeatureSupported != MirrorCommOptionTypes.NoUse && _EthernetMirror == null)
+            {
+                issues |= ConnectionIssues.MirrorSettingMissing;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetConnectionIssues finds nothing.
+        /// </summary>
+        public bool IsConnectionReady()
+        {
+            return GetConnectionIssues() == ConnectionIssues.None;
+        }
+
+        private static ConnectionIssues CheckAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return ConnectionIssues.AddressMissing;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address)) return ConnectionIssues.AddressUnreadable;
+
+            // TryParse also takes short and zero-padded IPv4 forms and reads them as another address.
+            // For example, "192.168.1" becomes 192.168.0.1, so the text must match the parsed result.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return ConnectionIssues.AddressUnreadable;
+            }
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return ConnectionIssues.AddressMissing;
+            }
+
+            return ConnectionIssues.None;
+        }
+
     }
 }
